The number that flies to the timer is chosen by balloon type, but its trail looks the same whichever balloon was popped. The method meant to colour the trail has no effect. Please give the trail a colour matching each of the six balloon types, so players can link the bonus to its balloon. Unknown types should leave the trail alone, and its authored transparency should survive.

setTimeTrailRendererColor takes a balloon type and has an empty body, so whatever type it receives, the trail keeps the colour its material came with. The header comment says the same thing by omission: startScript picks the frame by balloon type, and no trail colour is mentioned. The hook is there with the right argument; only the behaviour is missing. Because the name and signature already fit, I can fill it in without touching any public member, and the existing init() call and the component setup that assigns _timePrefab keep compiling as they are.

I choose the colour with an if/else chain over the CreateLantern balloon constants. A table indexed by type would be shorter, but it would rest on the numeric values of those constants, which I would rather not assume. A switch would need them to be compile-time constants, which still has to be checked. Plain comparisons work either way. The colours themselves are a matter of taste, so I pick readable shades near each balloon's name and keep them in this one method, where they are easy to adjust.

Applying the colour needs some care, because the trail's shader is decided by the prefab's material. Legacy particle shaders, a common choice for trails, expose their tint as _TintColor, while many others use _Color. Writing to a property the shader lacks does nothing useful, so I look for _TintColor first, fall back to _Color, and write only if the chosen property exists. A shader with neither simply keeps its present look. I go through the renderer's material rather than sharedMaterial, so the tint lands on this trail's own instance and does not leak into the material asset or other objects using it.

Alpha is the other trap. A Color built from three components has alpha 1, which would make a deliberately translucent trail opaque, so I copy the alpha already on the material before writing. Take a red balloon and a material whose tint is (0.5, 0.5, 0.5, 0.5): today the tint stays exactly that, and afterwards it becomes (1.0, 0.2, 0.2, 0.5). If a blue balloon follows, the same instance goes to (0.2, 0.5, 1.0, 0.5), so repeated flights do not drift in transparency. A type matching none of the six returns before the material is touched, which means the trail keeps whatever colour it last had, including one from an earlier flight.

A test should pin down one distinct colour per balloon type, unchanged alpha across two successive types, no change for an unknown type, and both property names, plus a shader that has neither. The appearance also deserves a look in the running game, since an additive shader will probably show these shades brighter than their raw values suggest. The header comment should mention the trail colour too, as it summarises what startScript does with the type.

@@ -2,7 +2,8 @@
  * Flies a time-bonus number sprite from a point on screen to the scoreboard timer, then credits
  * the timer. init must run first: it spawns the number from _timePrefab under _parent, finds
  * "ScoreBoardTimer", caches its TimedObjective and fixes the end point. startScript places the
- * number, picks its frame by balloon type, plays the show animation and enables the script. Update
+ * number, picks its frame and trail colour by balloon type, plays the show animation and enables
+ * the script. Update
  * then calls move each frame until move reports arrival, and reset hides everything and passes
  * 3.0f to the timer's intElapsedTime.
  */
@@ -196,6 +197,45 @@
 
     private void setTimeTrailRendererColor(int _type)
     {
+        Color _color;
+        if (_type == CreateLantern._TYPE_BALLOON_BLUE)
+        {
+            _color = new Color(0.2f, 0.5f, 1.0f);
+        }
+        else if (_type == CreateLantern._TYPE_BALLOON_RED)
+        {
+            _color = new Color(1.0f, 0.2f, 0.2f);
+        }
+        else if (_type == CreateLantern._TYPE_BALLOON_PURPLE)
+        {
+            _color = new Color(0.6f, 0.3f, 0.9f);
+        }
+        else if (_type == CreateLantern._TYPE_BALLOON_GREEN)
+        {
+            _color = new Color(0.3f, 0.9f, 0.3f);
+        }
+        else if (_type == CreateLantern._TYPE_BALLOON_PINK)
+        {
+            _color = new Color(1.0f, 0.5f, 0.8f);
+        }
+        else if (_type == CreateLantern._TYPE_BALLOON_YELLOW)
+        {
+            _color = new Color(1.0f, 0.9f, 0.2f);
+        }
+        else
+        {
+            return;
+        }
+
+        // Legacy particle shaders name their tint "_TintColor", many other shaders "_Color".
+        Material _material = _trailRenderer.material;
+        string _property = _material.HasProperty("_TintColor") ? "_TintColor" : "_Color";
+        if (_material.HasProperty(_property))
+        {
+            // Keep the transparency set on the material.
+            _color.a = _material.GetColor(_property).a;
+            _material.SetColor(_property, _color);
+        }
     }
 
     public bool _Enable
